The reward model reads its two lists, cards and evolution items, with two hand-written copies of the same steps: start an empty list, check the key, walk the array, build a model for each element. The promise that neither list is ever null is upheld separately in each copy, so a later correction to one can easily miss the other. Please have the array reading stated once and state the list guarantees where readers of the properties will find them. Parsed results must stay exactly as they are: same keys, same elements, same order, and empty lists when a key is absent.

The parsing method of this reward model fills two lists from the same node, and it does so with two blocks that have the same shape. Each creates an empty list, asks ValidateJSONValue whether the key is usable, takes AsArray from the child node, loops over it, constructs a model from each element and adds it. The only real differences are the key, "card" or "evoitem", the element type of the list, and the constructor call. Everything else is repeated, down to a local called model in both loops.

The cost is not speed but the rule hidden in the repetition. Cards and EvoItems must be non-null even when their keys are absent, and that holds only because each block creates its list before the check. Both blocks carry a comment explaining this, which tells me it is the fragile part. Someone who moves one assignment inside its condition breaks one list and leaves the other correct, and nothing in the structure says the two belong together.

I want that rule to live in a single place. A private generic method, ParseArray, takes the node, the key and a delegate that turns one element node into a model, and returns a List of the requested type. It creates the list first, returns it empty if ValidateJSONValue rejects the key, and otherwise adds one created element for each array entry. The two call sites then say only what differs between them. Func comes from System, and the parsing already works with List, so nothing new has to be imported.

I consider two smaller alternatives. One is a separate method for cards and another for evolution items, which would shorten the parsing method but leave the duplicated loop intact under two names. The other is to push the helper up into AppModel, where ValidateJSONValue probably comes from. That might pay off one day, but it would widen the surface of a base class that other models probably inherit, for the sake of two calls here. Keeping it private limits the effect to this model, and it can still be moved later if another model needs it.

The helper is an instance method rather than a static one. It calls ValidateJSONValue unqualified, and I would have to check how that method is declared before I could safely call it from a static context. As an instance method, the call resolves just as it does in the present code, whichever way it is declared. The delegates use nothing but their own parameter, so they hold no reference to the model being built.

The type arguments deserve some care. EvoItems is a list of ReversiD.Models.IEvoItem while the elements are constructed as ReversiD.Models.EvoItemModel. If the compiler inferred the type from the lambda it would choose the concrete class, and a List of that class cannot be assigned to a List of the interface. So I name the interface explicitly, and the lambda's result converts to it just as the argument to Add does today. I spell out the type on the card call too, so that both read alike. The second constructor argument for evolution items remains 0.

Sorting stays outside the helper. Only cards go through CardSortHelper.Sort with CardSort.GETTIME; evolution items remain in array order. Folding an optional sort into the shared code would add a parameter that one caller ignores, and it would blur the one true difference in ordering between the lists. The sort call therefore keeps its place after Cards is filled, receives the same static list type, and still runs when the list is empty.

Take a node whose "card" array has two elements and which has no "evoitem" key. Today the card loop adds two ImmutableCardModel objects and passes them to the sort, while the evolution item condition fails and EvoItems keeps its fresh list with a Count of 0. With the helper, the first call returns the same two models in array order for the same sort, and the second returns its new list early, again with a Count of 0. Neither property is null in either version.

Now take an "evoitem" array with elements A, B and C. The present loop constructs three EvoItemModel objects, each with 0 as the second argument, and leaves them as A, B, C. The helper's loop visits the entries in the same sequence and gives the same result. For malformed input, if AsArray yields null for a value that passes validation, both versions would fail on the foreach, so I am not quietly adding tolerance there. A constructor that throws on a bad element still propagates its exception.

Consumers should notice nothing. The battle bridge guards Cards against null before iterating, and the battle and battle result models only construct this one from their reward nodes, so the constructor and the property types have to stay untouched. What I do add is documentation on the two properties: the non-null promise, and the ordering, which differs between them. Those facts matter to whoever reads the lists, and today a reader meets them only in the file header or inside the parsing method. The header's sentence on the lists gets the same treatment, so that it mentions the shared reading and the order of the evolution items.

A test should pin down the observable contract rather than the helper. A node without either key should give two empty, non-null lists. A node with several evolution items should give them in array order. A node with cards whose array order differs from their GETTIME order should come out sorted, which guards against the sort being lost. One node holding both arrays, with different lengths, would also catch a mistake such as reading both lists from the same key.

@@ -2,8 +2,9 @@
  * Parses one reward bundle from a JSON node: gold, the "vc" amount stored as StarPiece, cards,
  * evolution items and an event coin id and count. The reward nodes read by
  * ImmutableBattleProgressModel and the first-play reward in ImmutableBattleResultModel are all
- * turned into this model. Both lists are non-null after construction, and the card list is
- * reordered by CardSortHelper instead of keeping the JSON order.
+ * turned into this model. Both lists are read through one shared array parser and are non-null
+ * after construction. The evolution items keep the JSON order, while the card list is reordered
+ * by CardSortHelper.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -43,11 +44,17 @@
         /// <summary>
         /// 報酬カードリスト
         /// </summary>
+        /// <remarks>
+        /// CardSort.GETTIMEでソート済み。キーが無い場合は空リスト（nullにはならない）
+        /// </remarks>
         public List<Common.Essentials.ImmutableCardModel> Cards { get; private set; }
 
         /// <summary>
         /// 受け取ったアイテムリスト
         /// </summary>
+        /// <remarks>
+        /// JSON配列の順序のまま。キーが無い場合は空リスト（nullにはならない）
+        /// </remarks>
         public List<ReversiD.Models.IEvoItem> EvoItems { get; private set; }
 
         /// <summary>
@@ -72,39 +79,50 @@
             this.StarPiece = ParseJSONValue<int>(node, "vc", 0);
 
             // カード取得
-            this.Cards = new List<ImmutableCardModel>();
-            // The card list starts empty so that Cards is non-null even without a "card" key.
-            if (ValidateJSONValue(node, "card"))
-            {
-                SimpleJSON.JSONArray cardJSONArray = node["card"].AsArray;
-                foreach (SimpleJSON.JSONNode cardJSONNode in cardJSONArray)
-                {
-                    var model = new ImmutableCardModel(cardJSONNode);
-                    this.Cards.Add(model);
-                }
-            }
+            // Without a "card" key this is an empty list, so the sort below always gets a list.
+            this.Cards = this.ParseArray<ImmutableCardModel>(
+                node, "card", cardNode => new ImmutableCardModel(cardNode));
             // Cards is replaced by the list returned from CardSortHelper.Sort with
             // CardSort.GETTIME, so the final order comes from that sort and not from the JSON
             // array. The sort runs even when the list is empty.
             this.Cards = CardSortHelper.Sort(this.Cards, CardSort.GETTIME);
 
             // 進化素材をお食べ？
-            this.EvoItems = new List<ReversiD.Models.IEvoItem>();
-            // EvoItems is created before the check, so it is never null. Each element becomes an
-            // EvoItemModel, in array order.
-            if (ValidateJSONValue(node, "evoitem"))
-            {
-                SimpleJSON.JSONArray evoItemJSONArray = node["evoitem"].AsArray;
-                foreach (SimpleJSON.JSONNode evoItemJSONNode in evoItemJSONArray)
-                {
-                    var model = new ReversiD.Models.EvoItemModel(evoItemJSONNode, 0);
-                    this.EvoItems.Add(model);
-                }
-            }
+            // Each element becomes an EvoItemModel, in array order. The type argument is the
+            // interface because EvoItems is a list of IEvoItem.
+            this.EvoItems = this.ParseArray<ReversiD.Models.IEvoItem>(
+                node, "evoitem", evoItemNode => new ReversiD.Models.EvoItemModel(evoItemNode, 0));
 
             // With no event coin data, the id is null and the count is 0.
             this.EventCoinId = ParseJSONValue<string>(node, "event_coin_id", null);
             this.EventCoin = ParseJSONValue<int>(node, "event_coin", 0);
         }
+
+        /// <summary>
+        /// 配列ノードをリストにパース
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="node">親ノード</param>
+        /// <param name="key">配列のキー</param>
+        /// <param name="create">要素ノードからモデルを生成する処理</param>
+        /// <returns>配列順のリスト。キーが無い場合は空リスト（nullにはならない）</returns>
+        private List<T> ParseArray<T>(SimpleJSON.JSONNode node, string key, Func<SimpleJSON.JSONNode, T> create)
+        {
+            // The list is created before the check, so the result is never null.
+            var items = new List<T>();
+            if (!ValidateJSONValue(node, key))
+            {
+                return items;
+            }
+
+            // Elements keep the order of the JSON array. Sorting is left to the caller.
+            SimpleJSON.JSONArray jsonArray = node[key].AsArray;
+            foreach (SimpleJSON.JSONNode elementNode in jsonArray)
+            {
+                items.Add(create(elementNode));
+            }
+
+            return items;
+        }
     }
 }
